The hydrometer correction for soil particle specific gravity is only available at the tabulated values, which advance in steps of 0.02. An ordinary result such as 2.65 gets null, so the correction has to be worked out by hand. Offer a way to get a linearly interpolated correction for any value within the table's range, for both hydrometer types. Existing lookups must keep returning what they return today.

The header states the present rule plainly: every getter hands a table and a column to Lookup, which wants a row whose first column equals the key exactly. GetSGsoilCorrect follows that rule over a Gs grid from 2.50 to 2.88 in steps of 0.02. A measured specific gravity can easily fall between two rows, and then the answer is null, although the rows on either side define the correction well enough. Asking for 2.70 gives 0.989 for 甲 and 1.588 for 乙, while 2.65 gives null for both.

The obvious shortcut is to make GetSGsoilCorrect itself interpolate, but that would change what current callers receive. Null is the documented answer for a value missing from the table, and an entry form may well use it to leave a field blank or ask for input. So I keep the exact getter as it is and put GetSGsoilCorrectInterpolated beside it. I also leave ISGsoilCorrectCache alone, since a new member there would force a change on any other class that implements it. The price is that Test010102Entry, which holds the object through that interface, needs the concrete type before it can use the new method.

The arithmetic goes into a private Interpolate helper with the same parameters as Lookup. It walks neighbouring pairs of rows and, once the key lies between the two, adds the proportional share of the difference to the lower row's value. For 2.65 that is halfway between the 2.64 and 2.66 rows, which gives 1.000 for 甲 and 1.606 for 乙. I multiply before dividing so that a key on a row gives the tabulated figure: 2.70 is the upper end of its first enclosing pair, the fraction is a whole one, and the result is still 0.989 and 1.588. The column choice copies the existing expression, so any type other than 乙 reads column 1.

Both interval ends are inclusive, so 2.50 and 2.88 are valid inputs. Anything outside, such as 2.49 or 2.89, still returns null, because extending a correction past the table would be a guess. I do not round the result either: an interpolated value can carry more decimals than the table, and how many to keep is a matter for the test's calculation. The temperature getters stay on exact lookup, since the gap addressed here is the specific gravity one.

Two comments stop being true and need mending: the header's claim that no interpolation is done, and the class summary's claim that values missing from the table return null. A test should pin 2.65 for both types, equality with GetSGsoilCorrect on grid values including 2.50 and 2.88, null just outside each end, and null from GetSGsoilCorrect itself for 2.65, so that the exact getter is not loosened later by accident.

@@ -1,15 +1,17 @@
 /*
  * Serves fixed correction values for hydrometer particle-size analysis and density tests from five
  * static decimal tables. Each public getter picks a table and a column and passes them to Lookup,
- * which scans for a row whose first column equals the key exactly. No interpolation or rounding is
- * done, so callers must pass a value already on that table's grid. The two hydrometer getters
- * choose column 2 for type 乙 and column 1 for any other type.
+ * which scans for a row whose first column equals the key exactly, so callers must pass a value
+ * already on that table's grid. The exception is GetSGsoilCorrectInterpolated, which interpolates
+ * linearly between neighbouring Gs rows. Nothing is rounded. The hydrometer getters choose column 2
+ * for type 乙 and column 1 for any other type.
  */
 namespace Utlity
 {
     /// <summary>
     /// 颗粒分析（密度计法）及比重、密度试验用的校正表：土粒比重校正值、密度计温度校正值、
-    /// 水的动力粘滞系数、不同温度时水的密度、水温修正系数。表中没有的值返回 null。
+    /// 水的动力粘滞系数、不同温度时水的密度、水温修正系数。表中没有的值返回 null，
+    /// 仅 GetSGsoilCorrectInterpolated 对土粒比重表范围内的中间值作线性内插。
     /// </summary>
     public class CorrectCache010102 : ISGsoilCorrectCache, IDTCorrectCache, ICkvWaterCache, ISGwMapCache
     {
@@ -220,6 +222,27 @@
         }
 
         /// <summary>
+        /// 线性内插：key 介于相邻两行第一列之间（含两端）时，按比例内插第 column 列，超出表的范围时返回 null
+        /// </summary>
+        private static decimal? Interpolate(decimal[,] table, decimal key, int column)
+        {
+            for (int i = 1; i < table.GetLength(0); i++)
+            {
+                decimal lower = table[i - 1, 0];
+                decimal upper = table[i, 0];
+                if (key >= lower && key <= upper)
+                {
+                    // Multiplying before dividing keeps the tabulated value exact when the key is
+                    // itself a row of the table.
+                    return table[i - 1, column]
+                        + (table[i, column] - table[i - 1, column]) * (key - lower) / (upper - lower);
+                }
+            }
+            // Values outside the table are not extrapolated.
+            return null;
+        }
+
+        /// <summary>
         /// The Gs grid runs from 2.50 to 2.88 in steps of 0.02; for example, 2.70 returns 0.989 for
         /// type 甲 and 1.588 for type 乙.
         /// </summary>
@@ -231,6 +254,16 @@
         }
 
         /// <summary>
+        /// Same table as GetSGsoilCorrect, but a Gs between two rows is interpolated linearly and
+        /// left unrounded: 2.65 gives 1.000 for 甲 and 1.606 for 乙. Below 2.50 or above 2.88 the
+        /// result is null.
+        /// </summary>
+        public decimal? GetSGsoilCorrectInterpolated(decimal sg, DensimeterType type)
+        {
+            return Interpolate(SGsoilCorrectTable, sg, type == DensimeterType.乙 ? 2 : 1);
+        }
+
+        /// <summary>
         /// The temperature grid runs from 10.0 to 30.0 ℃ in 0.5 steps; 25.0 gives 1.7 for 甲 and
         /// 0.0010 for 乙, and 20.0 gives 0 for both.
         /// </summary>
